An inventory entry on a bulk can say whether it may be removed from its run and whether its bin to bulk may be undone, but only as true or false. When the answer is no, a user facing a disabled action has to guess which rule is in the way: shipment status, layer, bin to bulk or a next process. Each entry should also offer a short readable reason for each of the two actions, and nothing when the action is allowed. The reasons must always agree with the existing answers, which stay as they are, and refresh alongside them.

The two permission answers here are plain booleans. CanBeRemovedFromRun needs the entry to have no gross weight, or to be the top layer while its bulk is AwaitingShipment, and in either case not to be a bin to bulk and to have no ToInventoryProcessID. CanUndoBinToBulk needs four things: the entry is a bin to bulk, it is the top layer, the status is not OnShipment, and there is no next process. Each expression folds several independent rules into one bit, so the moment the answer is false, the information about which rule failed is gone.

That matters because the rules call for different responses. An entry that is merely not on top may become available once whatever lies above it is dealt with, while one whose bulk is on a shipment is a different matter altogether. A screen that greys out a button from the boolean can say nothing useful. If it wanted to, it would have to repeat the same conditions itself, and that copy would drift the first time a rule changed here.

Take an entry with GrossWeightLbs 42000, status AwaitingShipment, IsTopLayer false, IsBinToBulk false and no next process. Under the present expression the gross is not null, the status half holds, the layer half does not, so CanBeRemovedFromRun is false and that is all anyone learns. With the change it is still false, and RemoveFromRunBlockedReason reads "The entry has a gross weight and is not the top layer of its bulk." Set IsTopLayer to true and the flag becomes true while the reason becomes null.

For the other action, take a bin to bulk entry on the top layer with no next process and status OnShipment. Today CanUndoBinToBulk is false because of the status comparison alone. Afterwards it is still false, and UndoBinToBulkBlockedReason reads "The bulk is already on a shipment." On the same entry RemoveFromRunBlockedReason says that it is a bin to bulk and cannot be removed from its run, which is right, since that rule blocks removal whatever the status is.

The simplest shape would be to leave both boolean expressions untouched and put the reason properties beside them. I don't want that, because the rules would then be written twice in the same class, and a later condition added to only one of them would give a disabled button with no explanation, or an enabled one with a complaint. Instead I let the reason hold the rules and define each flag as the reason being null. Disagreement between the two is then impossible by construction.

That inversion has to preserve the booleans exactly, so I check it against the old expressions. For removal, the reason returns early for a bin to bulk and for a next process, which are the two outer conjuncts. The remaining checks sit inside a test that GrossWeightLbs is not null, and there they demand AwaitingShipment and the top layer. With a null gross they are skipped, which is the left side of the old alternative. For the undo, the four early returns are the negations of the four conjuncts, one for one.

More than one rule can fail at once, so I have to choose between naming all of them and naming one. A list would be longer to show and would mostly bury the decisive rule. I name the first, ordered so that what kind of entry it is comes before where it currently sits. Bin to bulk is checked first, then the next process, then the shipment status, then the layer. The layer comes last because it is the rule a user is most likely able to do something about, and naming it while the bulk is already shipped would send them off to do pointless work.

In the removal reason I separate OnShipment from any other status that is not AwaitingShipment. The flag treats them alike, but the sentence "not awaiting shipment" would be oddly vague for a bulk that has already gone onto a shipment. The general case still catches every remaining status, so a value I don't mention by name is explained rather than let through. The undo only cares about OnShipment, and I keep it that way: a different status does not block it today and must not start to.

For the allowed case I return null rather than an empty string. It gives the flags a clear test and lets a bound tooltip, probably the first use of this, stay away without a converter. The two properties are read-only strings computed on each read, as the flags are, so there is no extra state to keep in step. The texts are literals, so reading a flag through its reason costs a few comparisons and no string building.

Notifications need the same care as the values. The setters for BulkStatus, IsTopLayer and IsBinToBulk already announce both flags before announcing themselves, and all three feed both reasons too, so each of them has to announce the reasons as well. This holds even where the flag does not move: an entry with a gross that goes from some other status to OnShipment stays blocked from removal, but its text changes, and a binding would show the old sentence if only the flag were announced. I keep the order of flags first, then reasons, then the property itself.

GrossWeightLbs and ToInventoryProcessID come from the Inventory base. A change to either probably raises only its own name and not the flags, and the reasons would share that limit. I leave it alone: it is how the flags behave now, the task is about explaining the answers, and how the base announces those two still has to be checked before anyone builds on it. Since both flags and reasons are computed on read, a fresh read is right in any case.

For callers this is purely additive. Bulk exposes its entries as an IEnumerable of BulkInventory, and that keeps compiling and behaving as it does. The observable differences are two more readable properties on each entry and two more change notifications from each of the three setters. If entries are ever written out by a serializer that picks up read-only properties, the two strings would probably appear there too, so that is worth a quick check.

The comments have to follow the code. The opening comment says the flags combine the fields with the two base values, which now becomes the job of the reasons, and the summary on BulkStatus says its setter notifies both permission flags, which would be incomplete. The summaries on the two flags describe outcomes rather than mechanics, including the example with gross 42000 and the statement that the two are never both true, so they stay correct as they stand.

A test should run through every combination of null and 42000 gross, AwaitingShipment, OnShipment and any other status, top layer or not, bin to bulk or not, next process or not, and compare both flags with the old boolean expressions written out in the test. Beside that it should pin the order where several rules fail together, for instance a bin to bulk that is shipped and also not on top reporting the shipment for the undo. A last case should record the property names raised by each of the three setters and expect both reasons among them, and none at all when the same value is assigned again.

@@ -2,9 +2,11 @@
  * Read model of one inventory entry placed on a bulk, extending Inventory with the bulk ID, truck
  * and trailer details, status, layer and bin-to-bulk flags and an attached
  * BulkInventoryInformation. Its setters follow the same skip-if-equal-then-notify pattern and also
- * notify the descriptions and permission flags that read them. CanBeRemovedFromRun and
- * CanUndoBinToBulk combine these flags with GrossWeightLbs and ToInventoryProcessID from the
- * Inventory base to decide which actions an entry allows, and both are recalculated on each read.
+ * notify the descriptions, permission flags and blocked reasons that read them.
+ * RemoveFromRunBlockedReason and UndoBinToBulkBlockedReason combine these flags with
+ * GrossWeightLbs and ToInventoryProcessID from the Inventory base to name the first rule that
+ * stops an action. CanBeRemovedFromRun and CanUndoBinToBulk are true when there is no such
+ * reason, and all four are recalculated on each read.
  */
 using ZENLARIX.Models.Read.Inventories;
 using System;
@@ -263,8 +265,8 @@
 
         private BulkStatus bulkStatus;
         /// <summary>
-        /// BulkStatus feeds both permission flags, so its setter notifies them before itself; the
-        /// IsTopLayer and IsBinToBulk setters do the same.
+        /// BulkStatus feeds both permission flags and the blocked reasons behind them, so its setter
+        /// notifies all four before itself; the IsTopLayer and IsBinToBulk setters do the same.
         /// </summary>
         public BulkStatus BulkStatus
         {
@@ -276,6 +278,8 @@
                 bulkStatus = value;
                 NotifyPropertyChanged(nameof(CanBeRemovedFromRun));
                 NotifyPropertyChanged(nameof(CanUndoBinToBulk));
+                NotifyPropertyChanged(nameof(RemoveFromRunBlockedReason));
+                NotifyPropertyChanged(nameof(UndoBinToBulkBlockedReason));
                 NotifyPropertyChanged(nameof(BulkStatus));
             }
         }
@@ -295,6 +299,8 @@
                 isTopLayer = value;
                 NotifyPropertyChanged(nameof(CanBeRemovedFromRun));
                 NotifyPropertyChanged(nameof(CanUndoBinToBulk));
+                NotifyPropertyChanged(nameof(RemoveFromRunBlockedReason));
+                NotifyPropertyChanged(nameof(UndoBinToBulkBlockedReason));
                 NotifyPropertyChanged(nameof(IsTopLayer));
             }
         }
@@ -314,6 +320,8 @@
                 isBinToBulk = value;
                 NotifyPropertyChanged(nameof(CanBeRemovedFromRun));
                 NotifyPropertyChanged(nameof(CanUndoBinToBulk));
+                NotifyPropertyChanged(nameof(RemoveFromRunBlockedReason));
+                NotifyPropertyChanged(nameof(UndoBinToBulkBlockedReason));
                 NotifyPropertyChanged(nameof(IsBinToBulk));
             }
         }
@@ -328,10 +336,51 @@
         /// ToInventoryProcessID. For example, gross 42000, AwaitingShipment, top layer, not
         /// bin-to-bulk and no next process gives true, and the same entry not on top gives false.
         /// </summary>
-        public bool CanBeRemovedFromRun =>
-            (GrossWeightLbs == null || (BulkStatus == BulkStatus.AwaitingShipment && IsTopLayer)) && // The entry does not have a gross, and the most recent entry
-            IsBinToBulk == false && // The entry is not a bin to bulk
-            ToInventoryProcessID is null; // The entry has not been nexted
+        public bool CanBeRemovedFromRun => RemoveFromRunBlockedReason == null;
+
+        #endregion
+
+        #region RemoveFromRunBlockedReason
+
+        // Shared by both blocked reasons, a nexted entry can neither be removed nor undone
+        private const string nextedReason = "The entry has already been sent to a next process.";
+
+        /// <summary>
+        /// Readable reason why the entry may not leave its run, or null when it may. This holds the
+        /// rules for CanBeRemovedFromRun, so the two always agree. When several rules fail, only
+        /// the first one below is named: gross 42000, OnShipment and not on top gives the shipment
+        /// reason, not the layer reason.
+        /// </summary>
+        public string RemoveFromRunBlockedReason
+        {
+            get
+            {
+                // The entry is a bin to bulk
+                if (IsBinToBulk)
+                    return "The entry is a bin to bulk and cannot be removed from its run.";
+
+                // The entry has been nexted
+                if (ToInventoryProcessID != null)
+                    return nextedReason;
+
+                // Status and layer only matter once the entry has a gross
+                if (GrossWeightLbs != null)
+                {
+                    if (BulkStatus == BulkStatus.OnShipment)
+                        return "The entry has a gross weight and its bulk is already on a shipment.";
+
+                    // Any other status that is not awaiting shipment
+                    if (BulkStatus != BulkStatus.AwaitingShipment)
+                        return "The entry has a gross weight and its bulk is not awaiting shipment.";
+
+                    // The entry is not the most recent one
+                    if (!IsTopLayer)
+                        return "The entry has a gross weight and is not the top layer of its bulk.";
+                }
+
+                return null;
+            }
+        }
 
         #endregion
 
@@ -343,11 +392,41 @@
         /// IsBinToBulk is required here and forbidden in CanBeRemovedFromRun, the two flags are
         /// never both true.
         /// </summary>
-        public bool CanUndoBinToBulk =>
-            IsBinToBulk && // This is a bin to bulk
-            IsTopLayer && // The inventory is authority is EXACTLY above the inventory entry
-            BulkStatus != BulkStatus.OnShipment && // The inventory has not been shipped
-            ToInventoryProcessID is null; // The entry has not been nexted
+        public bool CanUndoBinToBulk => UndoBinToBulkBlockedReason == null;
+
+        #endregion
+
+        #region UndoBinToBulkBlockedReason
+
+        /// <summary>
+        /// Readable reason why the bin to bulk may not be undone, or null when it may. This holds
+        /// the rules for CanUndoBinToBulk, so the two always agree. As with
+        /// RemoveFromRunBlockedReason only the first failing rule is named, and the layer comes
+        /// last because it is pointless to clear the entries above once the bulk has shipped.
+        /// </summary>
+        public string UndoBinToBulkBlockedReason
+        {
+            get
+            {
+                // This is not a bin to bulk
+                if (!IsBinToBulk)
+                    return "The entry is not a bin to bulk, so there is nothing to undo.";
+
+                // The entry has been nexted
+                if (ToInventoryProcessID != null)
+                    return nextedReason;
+
+                // The inventory has been shipped
+                if (BulkStatus == BulkStatus.OnShipment)
+                    return "The bulk is already on a shipment.";
+
+                // The entry is not the most recent one
+                if (!IsTopLayer)
+                    return "The entry is not the top layer of its bulk.";
+
+                return null;
+            }
+        }
 
         #endregion
 
